Each context menu action for document files has a command and a separate visibility check, and nothing in the code ties the two together. Anyone building a menu has to match them by hand, although several names differ: SharingSettingsCommand goes with ShareSettingsVisible, and ShowChatCommand with ShowChatDialogVisible. A wrong pairing still compiles.

Let callers get every action that has a check as one item, holding its command property name, its command and its check. Also let them ask whether any such action is currently visible. Actions without a check stay out, and the document says so. Existing members must keep working unchanged.

The model offers its menu actions as two parallel sets: ICommand properties and bool methods that say whether an entry should show. The link between them lives only in naming and in the header comment, which says that most commands have a matching visibility method. Whoever builds a menu has to carry that link in their head and write it out again, one condition per action. The existing menu code does this with a run of separate if statements over the model.

The naming is not reliable enough for that. SharingSettingsCommand belongs to ShareSettingsVisible, ShowChatCommand to ShowChatDialogVisible, and ShowPropertiesDialogCommand to a check called plain ShowPropertiesDialog, which reads like a method that opens the dialog. CopyFileVisble is misspelt. The compiler is no help, because every command has the same type and every check has the same signature. Guarding UnfreezeCommand with FreezeVisible would build cleanly and simply show the wrong entry.

So I want the pairing written down once, next to the contract it describes. A small class, DocumentFilesMenuEntry, holds the name of the command property, the command and the check. GetMenuEntries returns one such entry for each of the 22 commands that have a check. The name matters because a command by itself does not tell a menu builder which caption or icon to use, and nameof keeps it in step with the property if that is ever renamed.

The obvious alternative is to declare these as members of IDocumentFilesContextMenuModel. I rule that out because DocumentFilesViewModelBase implements the interface, and any new member would force a change there and in any other implementer. Everything needed can be worked out from members the interface already has, so extension methods are enough. They also give every implementation the same pairing, with no chance of one class drifting from another. Renaming the awkward checks would be tidier still, but the menu code calls CopyFileVisble by that spelling and the base view model implements ShowPropertiesDialog. I leave both names alone and put a comment on each saying which command it serves.

The check is stored as a delegate and not as a bool. If GetMenuEntries asked each check straight away, the result would be a snapshot that goes stale as soon as the selection changes. With a delegate, calling IsVisible on an entry runs the model's own method at that moment, just as a direct call does. The command is different: it is read when the entry is created. If some model replaces a command object during its life, an entry kept from earlier would still hold the old one. I have not established whether any model does that, so the comment on the class tells callers to fetch entries again each time a menu is built.

Three things stay out on purpose. The header comment already says that AddSourceFileCommand, RemoveSourceFileCommand and OpenFileCommandContainer have no visibility method. Giving them an entry that is always visible would invent a rule the model does not state, and the container is not an ICommand in the first place. I say this where AddSourceFileCommand is declared and in the header. The consequence is that HasVisibleMenuEntries answers only for actions with a check, so a false result does not prove that a menu offering file opening would be empty. Its comment has to make that limit plain.

Take a model where only ShareSettingsVisible returns true. Today a caller who wants to know whether anything is visible has to write out all 22 checks by hand, and has to know that the true one belongs to SharingSettingsCommand. With the new method, HasVisibleMenuEntries walks the entries in order, gets false from the first seven, gets true from the eighth and stops there. The entry that answered true is named "SharingSettingsCommand" and carries that command. If every check returns false, all 22 run once and the answer is false.

That early stop comes from Array.Exists, and it is worth having because some checks probably look at file state and may not be free. Array.Exists also means the only import I need is System, which Func requires anyway. I return an array because the model already exposes SelectedNodes that way. The order follows the order in which the commands are declared. It is not a menu layout, and callers remain free to arrange and group the entries as they like.

Nothing changes for present callers. No member of the interface is renamed, retyped or dropped, and the conditions in the existing menu code go on calling the same methods. I am not moving that code to the entries here. It probably has its own grouping and separators, and changing it would be a separate piece of work with its own risk.

A test should use a fake model with a distinct command object per property and one switchable flag per check. Turning on one flag at a time, it should find exactly one visible entry and compare its name and command with the expected pair; that catches any crossed pairing. It should also flip a flag after the entries have been fetched and see IsVisible follow, confirm that there are 22 entries with neither source file command among them, and check that HasVisibleMenuEntries is false when every flag is off.

@@ -4,6 +4,8 @@
  * menu builder can call to decide which entries to show. Most commands have a matching visibility
  * method; AddSourceFileCommand, RemoveSourceFileCommand and OpenFileCommandContainer have none.
  * The extensions observer, storage and DocumentFilesUsage are exposed on the same model.
+ * GetMenuEntries pairs each command that has a visibility method with that method, so menu code
+ * does not have to match the two by name.
  */
 using Welletec.Pilot.Client.Controls.ObjContextMenu;
 using Welletec.Pilot.Common;
@@ -18,11 +20,31 @@
 using Welletec.Pilot.VirtualFileSystem;
 using Welletec.Pilot.VisualElements.Controls;
 using Welletec.Pilot.Client.Common;
+using System;
 using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Welletec.Pilot.Client.Controls.FilesContextMenu
 {
+    /// <summary>
+    /// One menu action: the name of its command property, the command and its visibility check.
+    /// The check runs on every call, but the command is read once, so get the entries again for
+    /// each menu that is built.
+    /// </summary>
+    public class DocumentFilesMenuEntry
+    {
+        public DocumentFilesMenuEntry(string name, ICommand command, Func<bool> isVisible)
+        {
+            Name = name;
+            Command = command;
+            IsVisible = isVisible;
+        }
+
+        public string Name { get; }
+        public ICommand Command { get; }
+        public Func<bool> IsVisible { get; }
+    }
+
     public interface IDocumentFilesContextMenuModel
     {
         IObject StorageItem { get; }
@@ -52,6 +74,10 @@
         ICommand ShowChatCommand { get; }
         ICommand PublishAndCommitCommand { get; }
         ICommand AppendPublishAndCommitCommand { get; }
+        /// <summary>
+        /// This command and RemoveSourceFileCommand have no visibility check, so GetMenuEntries
+        /// leaves them out.
+        /// </summary>
         ICommand AddSourceFileCommand { get; }
         ICommand RemoveSourceFileCommand { get; }
         /// <summary>
@@ -83,8 +109,14 @@
         bool PublishAndCommitVisible();
         bool AppendPublishAndCommitVisible();
         bool ShowChatDialogVisible();
+        /// <summary>
+        /// Visibility check for ShowPropertiesDialogCommand; it does not open the dialog.
+        /// </summary>
         bool ShowPropertiesDialog();
         bool CopyLinkVisible();
+        /// <summary>
+        /// Visibility check for CopyFileCommand; callers rely on this spelling.
+        /// </summary>
         bool CopyFileVisble();
         bool PasteFileVisible();
         bool CutFileVisible();
@@ -92,4 +124,48 @@
         IPilotStorage PilotStorage { get; }
         DocumentFilesUsage DocumentFilesUsage { get; }
     }
+
+    public static class DocumentFilesContextMenuModelExtensions
+    {
+        /// <summary>
+        /// Every command that has a visibility check, in the order the commands are declared.
+        /// </summary>
+        public static DocumentFilesMenuEntry[] GetMenuEntries(this IDocumentFilesContextMenuModel model)
+        {
+            return new[]
+            {
+                new DocumentFilesMenuEntry(nameof(model.StateCommand), model.StateCommand, model.StateVisible),
+                new DocumentFilesMenuEntry(nameof(model.UnlockCommand), model.UnlockCommand, model.UnlockVisible),
+                new DocumentFilesMenuEntry(nameof(model.GetLatestVersionCommand), model.GetLatestVersionCommand, model.GetLatestVersionVisible),
+                new DocumentFilesMenuEntry(nameof(model.CommitCommand), model.CommitCommand, model.CommitVisible),
+                new DocumentFilesMenuEntry(nameof(model.DiscardCommand), model.DiscardCommand, model.DiscardVisible),
+                new DocumentFilesMenuEntry(nameof(model.RevertCommand), model.RevertCommand, model.RevertVisible),
+                new DocumentFilesMenuEntry(nameof(model.DownloadCommand), model.DownloadCommand, model.DownloadVisible),
+                new DocumentFilesMenuEntry(nameof(model.SharingSettingsCommand), model.SharingSettingsCommand, model.ShareSettingsVisible),
+                new DocumentFilesMenuEntry(nameof(model.ShowHistoryCommand), model.ShowHistoryCommand, model.ShowHistoryVisible),
+                new DocumentFilesMenuEntry(nameof(model.SubscribeCommand), model.SubscribeCommand, model.SubscribeVisible),
+                new DocumentFilesMenuEntry(nameof(model.UnsubscribeCommand), model.UnsubscribeCommand, model.UnsubscribeVisible),
+                new DocumentFilesMenuEntry(nameof(model.FreezeCommand), model.FreezeCommand, model.FreezeVisible),
+                new DocumentFilesMenuEntry(nameof(model.UnfreezeCommand), model.UnfreezeCommand, model.UnfreezeVisible),
+                new DocumentFilesMenuEntry(nameof(model.LockCommand), model.LockCommand, model.LockVisible),
+                new DocumentFilesMenuEntry(nameof(model.CopyLinkCommand), model.CopyLinkCommand, model.CopyLinkVisible),
+                new DocumentFilesMenuEntry(nameof(model.ShowPropertiesDialogCommand), model.ShowPropertiesDialogCommand, model.ShowPropertiesDialog),
+                new DocumentFilesMenuEntry(nameof(model.ShowChatCommand), model.ShowChatCommand, model.ShowChatDialogVisible),
+                new DocumentFilesMenuEntry(nameof(model.PublishAndCommitCommand), model.PublishAndCommitCommand, model.PublishAndCommitVisible),
+                new DocumentFilesMenuEntry(nameof(model.AppendPublishAndCommitCommand), model.AppendPublishAndCommitCommand, model.AppendPublishAndCommitVisible),
+                new DocumentFilesMenuEntry(nameof(model.CopyFileCommand), model.CopyFileCommand, model.CopyFileVisble),
+                new DocumentFilesMenuEntry(nameof(model.PasteFileCommand), model.PasteFileCommand, model.PasteFileVisible),
+                new DocumentFilesMenuEntry(nameof(model.CutFileCommand), model.CutFileCommand, model.CutFileVisible)
+            };
+        }
+
+        /// <summary>
+        /// True when at least one entry of GetMenuEntries is visible now. Actions without a
+        /// visibility check, such as opening files, are not considered.
+        /// </summary>
+        public static bool HasVisibleMenuEntries(this IDocumentFilesContextMenuModel model)
+        {
+            return Array.Exists(model.GetMenuEntries(), entry => entry.IsVisible());
+        }
+    }
 }
